A face cut that bends between its two edge points is judged as if the bend were absent. A plane passing between an edge point and the nearest interior point is not reported as crossed. The bounding box covers edge points only, and the check for lying inside another entry measures against the straight chord of that entry. Curved cuts can therefore be missed or matched wrongly. Crossing, bounding box and containment answers should reflect the interior points of such a cut, in whichever direction they are stored. Straight two-point cuts must keep their present answers.

FaceIntersectEntry keeps a cut in two lists: EdgePoints, where the cut meets the face boundary, and InternalPoints, the curve points between them. Three geometric questions asked of an entry treat these lists as unrelated, or ignore the second one. For a straight cut that costs nothing, because the chord is the cut. For a cut that bows away from its chord the answers are wrong.

IsCrossingPlane is the clearest case. It tests consecutive edge points, then consecutive interior points, and its own comment says that no segment joins an edge point to an internal one. The steps from the boundary to the first interior point and from the last interior point back to the boundary are never tested. With a single interior point the second loop does not run at all, so the bend contributes nothing.

Take an arc with edge points (0,0,0) and (10,0,0) and interior points (2,3,0), (5,4,0) and (8,3,0), and ask about the plane y=2 with a small tolerance. The edge pair lies at y=0 and both interior pairs stay at y=3 or higher, so today the answer is false, although the arc passes through the plane twice. Once the joining steps are tested, (0,0,0) to (2,3,0) spans y=2 and the answer is true.

GetBoundingBox has the same blind spot. For that arc it feeds only the two edge points to the box, so the y extent is 0 to 0 while the cut reaches 4. Feeding the interior points as well gives 0 to 4. The interior points belong to the cut whatever the number of edge points, so here I include them unconditionally, in the same form as the edge points.

IsInsideOtherEntry measures against the chord of the other entry. With the arc as the other entry, a point at (5,0,0) gives 5+5-10=0 and counts as inside, although it is well under the arc. A point at (5,4,0), which is on the arc, gives about 12.81-10=2.81 and is rejected unless Snap is larger than that. Applying the same distance sum to each step of the arc turns both round: the apex sums to zero on the step that ends there, while (5,0,0) misses every step by more than 5.

All this needs one ordered walk through the cut, so I want a private GetCutPath that returns one edge point, the interior points, and the other edge point. It is worked out on demand from the two lists. Both lists can be added to by code that builds entries, and the class is Serializable, so a stored path would be one more thing to keep in step and to carry in serialized data.

The direction needs care. The interior points may run from the second edge point to the first, and joining them blindly would then draw two long segments across the face. I compare the summed end distances of the two possible pairings and take the shorter. For the arc as stored, the sum is about 3.61+3.61=7.21, against about 8.54+8.54=17.09 the other way round. When the pairing is the other way I swap the edge points and leave the interior points in their stored order. A lone interior point gives equal sums, and either order then describes the same cut.

I limit the joining to entries with exactly two edge points. With three or more, nothing in the lists says which pair the interior points lie between, and a guess could invent a crossing. With one there is no second end to join to. Those entries keep the two separate tests they have now, and the comment on the method should say so rather than promise more.

I considered replacing both loops in IsCrossingPlane with one walk along the path. I decide against that because of the tolerance argument. How the plane applies it is defined elsewhere and still has to be checked, but if it demands a clear distance on both sides, a long chord can pass where a chain of short steps does not. Keeping the existing loops and only adding the two joining steps means every true answer of today stays true.

An interior list may begin or end at the very position of an edge point. The joining step is then close to zero length and says nothing about which side the cut goes to, so steps shorter than Tolerance.Snap are skipped in the crossing test. In the containment test the same tiny step is harmless and should stay in the path, because it keeps the edge point itself as a position that counts as inside.

For a straight other entry the path is just its two edge points, so the sum in IsInsideOtherEntry is the same expression as before and the result does not move. The condition on two edge points and a null EdgesOnIntersection stays in place, and the second point of this entry is still read only when the first one fails. The path is a polyline through stored points, so a position on the true curve between two of them sits slightly off a step. The distance sum grows only with the square of that offset, which should make it forgiving for reasonably dense points.

Callers will notice the difference, and that is intended. ListFaceIntersectEntry calls IsCrossingPlane with a tolerance of 1 when it selects entries, and it also uses GetBoundingBox, so it can now accept a bent entry it used to pass over and work with a larger box. The public signatures are unchanged and the new members are private.

The comments need to move with the behaviour. The ones on IsCrossingPlane, IsInsideOtherEntry and the box loop each describe the old limitation as a fact, and would be false afterwards. InternalPoints has no comment at present, and the assumption that its points are in walking order, which the existing pairwise loop already relies on, deserves to be written down there.

Tests should pin the arc above against y=2, once with the interior points as listed and once reversed, and once with only (5,4,0) as interior. They should check that the box reaches y=4, that an entry from (5,4,0) to (5,9,0) is inside the arc, and that one from (5,0,0) to (5,-3,0) is not. A straight other entry from (0,0,0) to (10,0,0) should still accept (4,0,0). An entry with three edge points and interior points should answer crossings as it does today.

@@ -4,7 +4,8 @@
  * CurvePoint and, when built, copies seam or limit names from the crossed edges' curves onto that
  * point and registers those curves as its intersection curves. FaceIntersectEntry gathers these
  * entries and compares entries by snap-tolerance distance, using a looser closest-point match when
- * either face carries SurfaceTrimmedPatch geometry. CurvePointInsertionInfo pairs an entry with a
+ * either face carries SurfaceTrimmedPatch geometry; its crossing, extent and containment tests take
+ * the interior curve points into account. CurvePointInsertionInfo pairs an entry with a
  * Curve and maps the entry's start and end onto indices in that curve's point list.
  */
 using System;
@@ -177,6 +178,11 @@
         /// ends of the cut by LengthSquared and CurvePointInsertionInfo.
         /// </summary>
         public List<EdgeCurvePointEntry> EdgePoints { get; }
+        /// <summary>
+        /// Curve points between the edge points, expected in walking order along the cut. The order
+        /// may run from the first edge point to the last or the other way round; GetCutPath sorts
+        /// out which.
+        /// </summary>
         public List<CurvePoint> InternalPoints { get; }
         public List<Edge> EdgesOnIntersection { get; set; }
         public bool HasEdgesOnIntersection => EdgesOnIntersection != null && EdgesOnIntersection.Count > 0;
@@ -241,6 +247,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Walks a cut that has exactly two edge points: one edge point, the internal points in
+        /// their stored order, then the other edge point. Without internal points this is just the
+        /// two edge points in order. Callers must check the edge point count first.
+        /// </summary>
+        private List<Point3D> GetCutPath()
+        {
+            var start = EdgePoints[0].Point3D;
+            var end = EdgePoints[1].Point3D;
+            if (InternalPoints.Count > 0)
+            {
+                // The internal points may be stored against the direction of the edge points, so
+                // the pairing of ends with the shorter joining steps is used.
+                var first = InternalPoints[0].Point3D;
+                var last = InternalPoints[InternalPoints.Count - 1].Point3D;
+                var joinsAsStored = start.DistanceTo(first) + last.DistanceTo(end);
+                var joinsSwapped = end.DistanceTo(first) + last.DistanceTo(start);
+                if (joinsSwapped < joinsAsStored)
+                {
+                    var previousStart = start;
+                    start = end;
+                    end = previousStart;
+                }
+            }
+
+            var path = new List<Point3D>();
+            path.Add(start);
+            path.AddRange(InternalPoints.Select(p => p.Point3D));
+            path.Add(end);
+            return path;
+        }
+
         public bool IsAlongEdge(Edge edge)
         {
             return EdgesOnIntersection != null && EdgesOnIntersection.Contains(edge);
@@ -285,19 +323,31 @@
         }
 
         /// <summary>
-        /// Applies only when the other entry is a plain two-point segment with no edges along it,
-        /// and needs at least two points here. A point P lies on segment AB when |PA|+|PB| equals
-        /// |AB| within Snap: A=(0,0,0), B=(10,0,0), P=(4,0,0) gives 4+6-10=0, so true; either of
-        /// this entry's first two points suffices.
+        /// Applies only when the other entry has two edge points and no edges along it, and needs
+        /// at least two points here. The other cut is followed through its internal points, so a
+        /// point on the chord of a bent cut is not inside it; either of this entry's first two
+        /// points suffices.
         /// </summary>
         public bool IsInsideOtherEntry(FaceIntersectEntry otherEntry)
         {
             if (otherEntry.EdgePoints.Count == 2 && otherEntry.EdgesOnIntersection == null)
             {
-                var lenOther = otherEntry.EdgePoints[0].Point3D.DistanceTo(otherEntry.EdgePoints[1].Point3D);
-                if (Math.Abs(EdgePoints[0].Point3D.DistanceTo(otherEntry.EdgePoints[0].Point3D) + EdgePoints[0].Point3D.DistanceTo(otherEntry.EdgePoints[1].Point3D) - lenOther) < Tolerance.Snap)
-                    return true;
-                if (Math.Abs(EdgePoints[1].Point3D.DistanceTo(otherEntry.EdgePoints[0].Point3D) + EdgePoints[1].Point3D.DistanceTo(otherEntry.EdgePoints[1].Point3D) - lenOther) < Tolerance.Snap)
+                var otherPath = otherEntry.GetCutPath();
+                return IsPointOnPath(EdgePoints[0].Point3D, otherPath) || IsPointOnPath(EdgePoints[1].Point3D, otherPath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A point P lies on a step AB of the path when |PA|+|PB| equals |AB| within Snap:
+        /// A=(0,0,0), B=(10,0,0), P=(4,0,0) gives 4+6-10=0, so true. One matching step is enough.
+        /// </summary>
+        private static bool IsPointOnPath(Point3D point, List<Point3D> path)
+        {
+            for (int i = 0; i < path.Count - 1; i++)
+            {
+                var stepLength = path[i].DistanceTo(path[i + 1]);
+                if (Math.Abs(point.DistanceTo(path[i]) + point.DistanceTo(path[i + 1]) - stepLength) < Tolerance.Snap)
                     return true;
             }
             return false;
@@ -318,11 +368,15 @@
         {
             var boundingBox = new BoundingBox();
             boundingBox.Reset();
-            // Each edge point is passed as both minimum and maximum corner; InternalPoints do not
-            // contribute to the box.
+            // Each point is passed as both minimum and maximum corner.
             foreach (var cp in EdgePoints)
             {
                 boundingBox.Update(cp.Point3D.X, cp.Point3D.Y, cp.Point3D.Z, cp.Point3D.X, cp.Point3D.Y, cp.Point3D.Z);
+            }
+            // A bent cut can reach outside the box of its edge points.
+            foreach (var ip in InternalPoints)
+            {
+                boundingBox.Update(ip.Point3D.X, ip.Point3D.Y, ip.Point3D.Z, ip.Point3D.X, ip.Point3D.Y, ip.Point3D.Z);
             }
             return boundingBox;
         }
@@ -350,9 +404,10 @@
         }
 
         /// <summary>
-        /// Tests consecutive pairs within EdgePoints and within InternalPoints separately, so no
-        /// segment joins an edge point to an internal point; a list with fewer than two points
-        /// contributes no test.
+        /// Tests consecutive pairs within EdgePoints and within InternalPoints, then the steps that
+        /// join the internal points to the edge points. The joining steps are tested only for
+        /// exactly two edge points; with any other number it is not known which edge points the
+        /// internal points lie between.
         /// </summary>
         internal bool IsCrossingPlane(PlaneObject plane, double tolerance)
         {
@@ -364,6 +419,28 @@
             for (int i = 0; i < InternalPoints.Count - 1; i++)
             {
                 if (plane.IsCrossingPlane(InternalPoints[i].Point3D, InternalPoints[i + 1].Point3D, tolerance))
+                    return true;
+            }
+            return IsJoinCrossingPlane(plane, tolerance);
+        }
+
+        /// <summary>
+        /// Tests the first and the last step of the cut path, which run between an edge point and
+        /// the internal point next to it.
+        /// </summary>
+        private bool IsJoinCrossingPlane(PlaneObject plane, double tolerance)
+        {
+            if (InternalPoints.Count == 0 || EdgePoints.Count != 2)
+                return false;
+
+            var path = GetCutPath();
+            foreach (var i in new[] { 0, path.Count - 2 })
+            {
+                // An internal point repeating the edge point leaves a step without a usable
+                // direction.
+                if (path[i].DistanceTo(path[i + 1]) < Tolerance.Snap)
+                    continue;
+                if (plane.IsCrossingPlane(path[i], path[i + 1], tolerance))
                     return true;
             }
             return false;
